The UI tests check only end values such as positions, alphas, sprites and call counts. Anything the components log while they run is thrown away. A helper that reports an error on some frame, such as a failed Lua callback or an empty animation slot it complains about, still passes as long as the numbers come out right. When a number is wrong, the failure does not say which stepped interval went bad. The LangUtils test checks that each error appears, but not that each object reports only its own problem, and only once. The tests should fail on logged errors during normal runs, name the step and show the captured log.

Two of the tests here drive components by calling `Helpers.Frames(count, 0.125f)` and then asserting on state. Only the LangUtils test wraps stepping in `Helpers.Log(() => Helpers.Frames(1))`, and it does that because the errors are exactly what it checks. Everywhere else the log produced during a frame is discarded. That leaves a blind spot. `ClawDragHelper`, `CanvasGroupFadeHelper`, `AnimationEventHelper` and `NDataGamePackage` could each report an `[Error]` on their normal path and the suite would stay green. One example is the fade helper calling back into Lua through `lua.GetFunction("onFinish")`. A failure there would probably only be logged, not thrown.

The second weakness is how failures read. The claw test asserts positions after steps of 2, 3, 1, 7, 5, 2 and 3 frames. When `Assert.Equal(new Vector2(20, 40), rect.anchoredPosition)` fails, all it says is that two vectors differ. The header comment already stresses that each assertion matches an exact elapsed time. A failure should therefore say which elapsed time was reached and show what the components printed along the way.

I want a single place in the test class that runs an action with the log captured. It fails if the captured text contains the `[Error]` marker, and it names the step. It has to go through `Helpers.Log` in the same way the LangUtils test already does, and I keep the lambda form `() => action()` so it works whatever delegate type `Helpers.Log` declares. The failure goes through `Assert.True(condition, message)` rather than `Assert.DoesNotContain`, because only the former lets me put the step name in front of the captured text. The method returns the log so a caller can look further if it wants. On top of it, a small frame-stepping helper takes the step name, the count and the delta and forwards to `Helpers.Frames`. The timing of every test stays exactly as it is. Only the logging around it changes.

I considered changing every `Helpers.Frames` call into a `Helpers.Log` call with an inline assertion. That would repeat the same two lines at thirteen sites. It would also invite drift in how the marker is written, so I keep the marker in one constant. I also considered leaving `Helpers` alone and adding a checking overload there. That is a shared file, and this change is about what these particular tests demand of their components, so the helpers stay private to this class.

The step names carry the elapsed time the existing comments already work out. In the claw test, the time after `Init` runs through 0.375 s, 0.5 s, 1.375 s, 2.0 s, 2.25 s and 2.625 s. The two frames before `Init` get their own name. `Init` itself is wrapped as well, because it moves the anchors and position at once and could report a problem before any frame runs. In the fade test, the steps end at 0.125 s, 0.5 s, 0.75 s and 1.125 s. The restarted fades are named by their own progress: 0.25 s into the first replacement, then 0.75 s into the second.

Here is how one example reads before and after. Suppose `ClawDragHelper.Init` logged an error but still set `anchorMin` to (0.5, 0.2) and the position to (10, 20). Today the test passes. With the change it fails with "claw Init logged an error:" followed by the captured log. In the other direction, suppose the fade callback ran but Lua reported an error inside it. Today the test still sees `finished` at 1.0 as long as the increment happened first, and passes. With the change, the step ending at 1.125 s fails and carries the Lua message.

The animation test says that invoking an empty slot such as 2 does nothing. Today that claim rests only on `calls` staying "044b". A helper that logged a complaint about the empty slot would still satisfy it. I wrap the `InvokeAnimationEvent2` call, and the two invocations after `RemoveAllAnimationEvents`, so that "does nothing" also means "reports nothing". I also extend the comment to say so. The order of the calls does not change: 0, 2, 4, then 0 and 4 after clearing. The expected strings therefore stay as they are.

The LangUtils test is the opposite case, where errors are expected. There I want to pin down that each object produces exactly one message in that frame, and that the messages do not cross over. That means the "bare" object does not also claim a null KeyName, and "nokey" does not also claim a missing Text. `Assert.Contains` only proves presence. I add an ordinal counter that steps `IndexOf` past each match, and use it to assert that "gameObjectName = bare" and "gameObjectName = nokey" each occur once in the captured log. Counting on the object name rather than on the full message catches both a duplicate and a wrong second message about the same object. For example, if the bare object logged both its Text error and the KeyName error, "gameObjectName = bare" would occur twice. `Contains` would pass today, and the new check fails with expected 1, actual 2.

I avoid asserting anything about later frames for LangUtils. Whether it checks in `Start` or every `Update` is not something these tests establish. A count within the single stepped frame holds either way.

For `NDataGamePackage`, the interesting path is the one where a callback is pending and two `SetData` calls arrive: the first must fire it and the second must not. I wrap that pair so that firing the stored callback also has to happen quietly. The assertion that `fired` equals 1 is unchanged.

The counter has one edge case worth checking. An empty `part` would loop forever, but I only pass fixed, non-empty names. Because it advances by `part.Length`, it counts non-overlapping matches, which is what "logged once" means. `StringComparison.Ordinal` keeps the match independent of culture. That comparison needs `System`, which the file already imports, and `Action` comes from there too.

The header comment describes how the tests step the loop. I add a sentence saying that frames are stepped with the log captured and that a step which logs an error fails with its name and the log, so the comment still describes the file. No existing assertion is removed or loosened. Every value, frame count and delta stays as it was, and the new checks only add failure conditions.

@@ -3,7 +3,9 @@
  * and two sprites, CanvasGroupFadeHelper waits, fades and calls Lua once, and AnimationEventHelper
  * dispatches per slot. LangUtils logs when parts are missing, and NDataGamePackage keeps data and
  * fires its callbacks. Each test builds its own objects after the constructor clears the loop, and
- * most step fixed 0.125-second frames so each assertion matches an exact elapsed time.
+ * most step fixed 0.125-second frames so each assertion matches an exact elapsed time. Those
+ * frames are stepped with the log captured, and a step that logs an error fails with its name
+ * and the captured text.
  */
 using System;
 using LuaInterface;
@@ -18,6 +20,37 @@
         // Clearing the loop before each test keeps components from earlier tests out of the frames
         // stepped here.
         EngineLoop.Clear();
+    }
+
+    private const string ErrorMarker = "[Error]";
+
+    // Runs an action with the log captured and fails if anything logged an error, naming the
+    // step and including the captured text, so a broken frame is reported where it happens
+    // instead of surfacing later as a wrong position, alpha or sprite.
+    private static string LogWithoutErrors(string step, Action action)
+    {
+        string log = Helpers.Log(() => action());
+        Assert.True(!log.Contains(ErrorMarker), step + " logged an error:\n" + log);
+        return log;
+    }
+
+    // Steps the loop like Helpers.Frames, checking the log of those frames for errors.
+    private static void QuietFrames(string step, int count, float deltaTime)
+    {
+        LogWithoutErrors(step, () => Helpers.Frames(count, deltaTime));
+    }
+
+    // Counts non-overlapping occurrences of part in text, so a test can tell a message logged
+    // once from one logged repeatedly.
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -33,33 +66,33 @@
         claw.clawDownSprite = down;
         var rect = go.GetComponent<RectTransform>();
 
-        Helpers.Frames(2, 0.125f);
+        QuietFrames("claw before Init", 2, 0.125f);
         Assert.Equal(new Vector2(0, 0), rect.anchoredPosition);
         // Init places the helper at the first point at once: anchor y 0.2, position (10,20).
-        claw.Init(10, 20, 0.2f, 30, 60, 0.8f);
+        LogWithoutErrors("claw Init", () => claw.Init(10, 20, 0.2f, 30, 60, 0.8f));
         Assert.Equal(new Vector2(0.5f, 0.2f), rect.anchorMin);
         Assert.Equal(new Vector2(10, 20), rect.anchoredPosition);
 
         // At 0.125 s a frame, the sprite is still unset at 0.375 s and becomes the down sprite at
         // 0.5 s.
-        Helpers.Frames(3, 0.125f);
+        QuietFrames("claw to 0.375 s", 3, 0.125f);
         Assert.Null(image.sprite);
-        Helpers.Frames(1, 0.125f);
+        QuietFrames("claw to 0.5 s", 1, 0.125f);
         Assert.Same(down, image.sprite);
         // At 1.375 s the helper is halfway: (20,40) lies between (10,20) and (30,60), and anchor
         // 0.5 between 0.2 and 0.8. It reaches the second point at 2.0 s, switches to up at 2.25 s
         // and is back at the first point by 2.625 s.
-        Helpers.Frames(7, 0.125f);
+        QuietFrames("claw to 1.375 s", 7, 0.125f);
         Assert.Equal(new Vector2(0.5f, 0.5f), rect.anchorMax);
         Assert.Equal(new Vector2(0.5f, 0.5f), rect.anchorMin);
         Assert.Equal(new Vector2(20, 40), rect.anchoredPosition);
-        Helpers.Frames(5, 0.125f);
+        QuietFrames("claw to 2.0 s", 5, 0.125f);
         Assert.Equal(new Vector2(0.5f, 0.8f), rect.anchorMin);
         Assert.Equal(new Vector2(30, 60), rect.anchoredPosition);
         Assert.Same(down, image.sprite);
-        Helpers.Frames(2, 0.125f);
+        QuietFrames("claw to 2.25 s", 2, 0.125f);
         Assert.Same(up, image.sprite);
-        Helpers.Frames(3, 0.125f);
+        QuietFrames("claw to 2.625 s", 3, 0.125f);
         Assert.Equal(new Vector2(0.5f, 0.2f), rect.anchorMax);
         Assert.Equal(new Vector2(10, 20), rect.anchoredPosition);
     }
@@ -82,28 +115,28 @@
 
         // After one frame fadeOut is still waiting at 1, jump is already at 0, and fadeIn has been
         // reset to 0 despite the preset.
-        Helpers.Frames(1, 0.125f);
+        QuietFrames("fades to 0.125 s", 1, 0.125f);
         Assert.Equal(1, group.alpha);
         Assert.Equal(0, jump.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0, fadeIn.GetComponent<CanvasGroup>().alpha);
         // After four frames fadeOut has run 0.25 of its 0.5 s, giving 0.5. fadeIn reads 0.75
         // (0.375 of 0.5 s), because its first frame only reset the alpha.
-        Helpers.Frames(3, 0.125f);
+        QuietFrames("fades to 0.5 s", 3, 0.125f);
         Assert.Equal(0.5f, group.alpha);
         Assert.Equal(0.75f, fadeIn.GetComponent<CanvasGroup>().alpha);
         // The callback runs a few frames after the alpha reaches its end, not at the same frame.
         Assert.Equal(new object[] { 0.0 }, lua.DoString("return finished"));
-        Helpers.Frames(2, 0.125f);
+        QuietFrames("fades to 0.75 s", 2, 0.125f);
         Assert.Equal(0, group.alpha);
         Assert.Equal(1, fadeIn.GetComponent<CanvasGroup>().alpha);
-        Helpers.Frames(3, 0.125f);
+        QuietFrames("fades to 1.125 s", 3, 0.125f);
         Assert.Equal(new object[] { 1.0 }, lua.DoString("return finished"));
 
         // A second StartFading replaces the running fade: one callback, the second's end value.
         fadeOut.StartFading(0, 0.5f, false, lua.GetFunction("onFinish"));
-        Helpers.Frames(2, 0.125f);
+        QuietFrames("first restarted fade to 0.25 s", 2, 0.125f);
         fadeOut.StartFading(0, 0.5f, true, lua.GetFunction("onFinish"));
-        Helpers.Frames(6, 0.125f);
+        QuietFrames("second restarted fade to 0.75 s", 6, 0.125f);
         Assert.Equal(0, group.alpha);
         Assert.Equal(new object[] { 2.0 }, lua.DoString("return finished"));
     }
@@ -114,17 +147,20 @@
         var helper = new GameObject("anim").AddComponent<AnimationEventHelper>();
         string calls = "";
         // Several listeners on one slot run in the order added; invoking an empty slot such as 2
-        // does nothing.
+        // does nothing and logs no error.
         helper.AddAnimationEvent(0, () => calls += "0");
         helper.AddAnimationEvent(4, () => calls += "4");
         helper.AddAnimationEvent(4, () => calls += "4b");
         helper.InvokeAnimationEvent0();
-        helper.InvokeAnimationEvent2();
+        LogWithoutErrors("invoking empty slot 2", () => helper.InvokeAnimationEvent2());
         helper.InvokeAnimationEvent4();
         Assert.Equal("044b", calls);
         helper.RemoveAllAnimationEvents();
-        helper.InvokeAnimationEvent0();
-        helper.InvokeAnimationEvent4();
+        LogWithoutErrors("invoking cleared slots", () =>
+        {
+            helper.InvokeAnimationEvent0();
+            helper.InvokeAnimationEvent4();
+        });
         Assert.Equal("044b", calls);
         // Slots run from 0 to 4, so slot 5 is out of range.
         Assert.Throws<IndexOutOfRangeException>(() => helper.AddAnimationEvent(5, () => { }));
@@ -142,6 +178,9 @@
         string log = Helpers.Log(() => Helpers.Frames(1));
         Assert.Contains("[Error] LangUtils error, can't find text component, gameObjectName = bare", log);
         Assert.Contains("[Error] LangUtils error, input KeyName is null, gameObjectName = nokey", log);
+        // In that frame each object reports only its own problem, and only once.
+        Assert.Equal(1, Occurrences(log, "gameObjectName = bare"));
+        Assert.Equal(1, Occurrences(log, "gameObjectName = nokey"));
         Assert.Equal("label", noKey.GetComponent<Text>().text);
     }
 
@@ -156,8 +195,11 @@
         // GetData on empty data returns null and keeps the callback. The next SetData fires it
         // once, and the second SetData doesn't fire it again.
         Assert.Null(package.GetData(() => fired++));
-        package.SetData("a");
-        package.SetData("b");
+        LogWithoutErrors("setting data with a pending callback", () =>
+        {
+            package.SetData("a");
+            package.SetData("b");
+        });
         Assert.Equal(1, fired);
         // With data present, GetData returns it and drops the callback, so setting "c" fires
         // nothing.
